The melee overlay doesn't mark the moment a blow comes back off cooldown. While the blow recharges, the rim sits at a dim alpha. When it becomes ready, the rim jumps to the ready alpha and the fill appears. In a busy fight that step is easy to miss, so players mistime their swing.

I'd like the rim, and the target rings that share its colour, to flare briefly and then settle back to the ready look. This should only happen when the blow the overlay was already watching turns ready. Players who find the flare distracting need an option to switch it off.

Right now `ShowWedge` sets the rim colour every frame from a single ternary: `ready ? 0.5f : 0.20f` on top of the pale base colour. The only other readiness cue is `_fill.Visible = ready`. There is no memory of the previous frame, so the overlay cannot tell "has just become ready" apart from "has been ready for a while". The cooldown ending is a step between two steady states. Nothing in the code draws attention to it, even though that instant is exactly when the player can swing again.

To mark the transition I need a little state. I will keep the readiness seen on the last drawn frame and a countdown for how much of the flare is left. I'll store readiness as a nullable bool, `_wasReady`, because "unknown" is a real third state here. The flare starts only when the previous read was `false` and the current one is `true`, which is a genuine off-to-on change the overlay actually observed.

Two situations must produce that unknown state, or the flare fires for the wrong reason. The first is the early return in `_Process`. When the hero is dead, fallen, blocking or aiming a jump, nothing is drawn, and the cooldown may run out in the meantime. If the hero stops blocking with the blow already ready, a flare would announce a change that happened off screen. So the hidden branch clears `_wasReady` and the countdown, and the next drawn frame simply takes a baseline.

The second is a change of blow. `Abilities.Primary` depends on `enemyNear` and `torchLit`, so the blow can swap between frames. The old blow may have been cooling while the new one is ready. That is a different cooldown, not one ending, so I reset the same state where `_shapeOf` is reassigned, next to the mesh rebuild that already runs on a blow change.

I'll compute the alpha in a public static `RimAlpha(bool ready, float flashLeft)`, next to `Decide`, `HitIds` and `Facing`. Those are already pure statics, and some of them are used outside this node: the net client calls `Facing` and `HitIds` to work out a swing's hits. Keeping the colour rule free of nodes lets it be tested without a scene tree.

When not ready, `RimAlpha` returns the cooling alpha of 0.20. When ready, it linearly interpolates between the ready alpha of 0.5 and a flare alpha of 0.9. The weight is `flashLeft / FlashSeconds`, clamped to [0, 1], so a stray larger or negative value cannot push the alpha outside that range. I'll give the two existing literals names, `ReadyAlpha` and `CoolingAlpha`, so the steady values stay visibly the same as before.

I'm deliberately not using a separate material for the flare. The rings are created with `MaterialOverride = _rimMaterial`, and the existing comment notes that they dim along with the rim. Because of that shared material, the rings flare together with the rim for free. That suits the goal: at the moment the blow is ready, the enemies it would catch light up too. The ring comment stays true, since they still dim with the rim.

The countdown runs in `ShowWedge`, which now takes the frame's delta as a float, passed from `_Process` as `(float)delta`. On an observed false-to-true change with the option on, `_flashLeft` is set to `FlashSeconds` (0.25). On any other ready frame it drops by delta, floored at 0. On a not-ready frame it is forced to 0, so a flare can never linger into a new cooldown.

Order matters within the frame. The transition check runs before `_wasReady` is overwritten, and the alpha is read after `_flashLeft` is updated. That way the first ready frame is drawn at the full flare alpha.

The option is a public `FlashOnReady` property that defaults to true. `ClientView` builds the node with an object initializer that sets only `Client`, `Input` and `Hud`, so it keeps compiling and gets the flare by default. With the option off, the flare never starts and the rim behaves exactly as today. If the option is switched off during a flare, that flare just runs out over the remaining fraction of a quarter second. I don't think that needs special handling.

Some example values. If the blow is on cooldown, today's rim alpha is 0.20, and `RimAlpha(false, x)` also gives 0.20 for any x. If the blow has been ready for a while, today gives 0.5, and `RimAlpha(true, 0)` gives 0.5 as well. On the frame the watched blow turns ready, today still gives 0.5, while the new code sets `_flashLeft` to 0.25 and gets `RimAlpha(true, 0.25)` = 0.9. About 0.125 s later, `RimAlpha(true, 0.125)` has weight 0.5 and gives 0.7. After 0.25 s it is back to 0.5. Suppose instead the blow changes because the torch was lit: the old one cooling, the new one ready. The reset clears `_wasReady`, the condition `_wasReady == false` fails, and the rim goes straight to 0.5 with no flare.

Tests should pin `RimAlpha` at its ends and in the middle: 0.20 when not ready whatever `flashLeft` is, 0.5 at zero, 0.9 at `FlashSeconds`, 0.7 halfway. They should also cover clamping: a value above `FlashSeconds` still gives 0.9, and a negative value still gives 0.5. The transition logic lives on the node, so covering it means driving `_Process` in a scene. The cases that matter are no flare after the overlay was hidden, no flare on a blow swap, and no flare with the option off.

Finally, the class summary describes the rim only as "brighter when ready and dim while the blow is still on cooldown". I'll add a sentence about the flare and the option so the documentation matches what is drawn.

@@ -16,6 +16,11 @@
 /// still on cooldown. Readiness is read the same way the engine reads it:
 /// <c>Abilities.Primary(hero.Def, near, hero.Controller.TorchLit)</c> for the blow and
 /// <c>Cooldowns.IsReady(blow, tick)</c> for the timing.
+///
+/// When the blow the overlay has been watching comes off cooldown, the rim (and the rings, which
+/// share its material) flares brighter for a moment and eases back to the ready look, so the
+/// instant the swing is available stands out. <c>FlashOnReady</c> turns the flare off. A change
+/// of blow, or the overlay being hidden, starts a fresh read and never flares on its own.
 ///
 /// One <c>TorusMesh</c> ring marks every enemy from <c>RunClient.DrawnEnemies</c> that the swing
 /// would catch, so the picture matches the rule rather than only the enemy under the cursor.
@@ -39,10 +44,25 @@
     private readonly List<MeshInstance3D> _rings = new();
     private readonly TorusMesh _ringMesh;
     private Blow _shapeOf;
+    /// <summary>Rim alpha while the blow is ready and not flaring.</summary>
+    private const float ReadyAlpha = 0.5f;
+    /// <summary>Rim alpha while the blow is still on cooldown.</summary>
+    private const float CoolingAlpha = 0.20f;
+    /// <summary>Rim alpha at the start of the flare when the blow comes off cooldown.</summary>
+    private const float FlashAlpha = 0.9f;
+    /// <summary>How long the flare takes to ease back to <see cref="ReadyAlpha"/>, in seconds.</summary>
+    private const float FlashSeconds = 0.25f;
+    /// <summary>Readiness seen on the last drawn frame; <c>null</c> when there is no such read for
+    /// the current blow, so the next frame only takes a baseline.</summary>
+    private bool? _wasReady;
+    /// <summary>Seconds of the flare still to run.</summary>
+    private float _flashLeft;
 
     public RunClient Client { get; set; }
     public PlayerInput Input { get; set; }
     public Hud Hud { get; set; }
+    /// <summary>Whether the rim flares when the blow comes off cooldown. On by default.</summary>
+    public bool FlashOnReady { get; set; } = true;
 
     // The overlay's colour: a pale, slightly warm white.
     private static readonly Color Pale = new(1f, 1f, 0.8f, 1f);
@@ -73,6 +93,17 @@
         return (blow, cooldowns.IsReady(blow, tick));
     }
 
+    /// <summary>The rim's alpha: <see cref="CoolingAlpha"/> while the blow is on cooldown, otherwise
+    /// eased from <see cref="ReadyAlpha"/> toward <see cref="FlashAlpha"/> by how much of the flare is
+    /// left. <paramref name="flashLeft"/> is the seconds still to run; it is clamped to
+    /// 0..<see cref="FlashSeconds"/>, so the alpha always stays between the ready and flare values.</summary>
+    public static float RimAlpha(bool ready, float flashLeft)
+    {
+        if (!ready) return CoolingAlpha;
+        float t = Mathf.Clamp(flashLeft / FlashSeconds, 0f, 1f);
+        return Mathf.Lerp(ReadyAlpha, FlashAlpha, t);
+    }
+
     /// <summary>Every enemy the swing would catch - the ids of <paramref name="enemies"/> whose
     /// centre, taken relative to <paramref name="heroCentre"/>, <c>Blow.Hits</c> accepts for the
     /// given <paramref name="facing"/>, in the order they were given.</summary>
@@ -110,15 +141,22 @@
         // The rings are children of this node, so hiding it also hides any rings still marked
         // visible from an earlier frame.
         Visible = reads is not null;
-        if (reads is not (Blow blow, bool ready) || hero is null) return;
+        if (reads is not (Blow blow, bool ready) || hero is null)
+        {
+            // Nothing was watched while hidden, so the next drawn frame takes a fresh read rather
+            // than flaring for a change it did not see.
+            _wasReady = null;
+            _flashLeft = 0f;
+            return;
+        }
 
         Vector3 feet = hero.GlobalPosition + Vector3.Down * 0.86f;
         Vector3 forward = Facing(hero, new System.Numerics.Vector3(Input.Aim.X, Input.Aim.Y, Input.Aim.Z));
-        ShowWedge(blow, ready, feet, forward);
+        ShowWedge(blow, ready, feet, forward, (float)delta);
         ShowRings(blow, hero, ready, forward);
     }
 
-    private void ShowWedge(Blow blow, bool ready, Vector3 feet, Vector3 forward)
+    private void ShowWedge(Blow blow, bool ready, Vector3 feet, Vector3 forward, float delta)
     {
         // _shapeOf starts as null, so the first drawn blow always builds the meshes.
         if (_shapeOf != blow)
@@ -126,6 +164,9 @@
             // The wedge pivots about its vertex and sweeps the blow's arc out to its range; the
             // meshes are rebuilt only when the blow changes.
             _shapeOf = blow;
+            // A different blow has its own cooldown; its readiness is a fresh read, not a change.
+            _wasReady = null;
+            _flashLeft = 0f;
             // The wedge is built pointing along Vector3.Forward, and the Y rotation set each frame
             // turns it toward the facing.
             _fill.Mesh = Feedback.Wedge(Vector3.Forward, Vector3.Forward,
@@ -133,9 +174,13 @@
             _rim.Mesh = Outline(blow);
         }
 
-        // The fill shows only when ready; the rim dims while the blow is on cooldown.
+        // The fill shows only when ready; the rim dims while the blow is on cooldown and flares
+        // when the blow it has been watching turns ready.
         _fill.Visible = ready;
-        _rimMaterial.AlbedoColor = new Color(Pale.R, Pale.G, Pale.B, ready ? 0.5f : 0.20f);
+        if (FlashOnReady && ready && _wasReady == false) _flashLeft = FlashSeconds;
+        else _flashLeft = ready ? Mathf.Max(0f, _flashLeft - delta) : 0f;
+        _wasReady = ready;
+        _rimMaterial.AlbedoColor = new Color(Pale.R, Pale.G, Pale.B, RimAlpha(ready, _flashLeft));
         _wedge.GlobalPosition = feet;
         // The turn is about Y, toward the facing.
         _wedge.Rotation = new Vector3(0, Mathf.Atan2(-forward.X, -forward.Z), 0);
